Schemas may legally give a global element the same name as a type, or repeat an element name within one sequence. Today the second definition disturbs the first: an inline element type either adds its members to the existing type or fails on a cast, and a repeated member's inline restriction changes whichever member happens to be last. In both cases the first definition should stay as it was, the later one should be ignored together with everything nested in it, and the rest of the schema should still load. Otherwise the recorded types are wrong.

The problem is what happens when a name turns up a second time. The file's policy is that the first definition wins: AddMember already refuses a second member with the same R, and j, as far as I read it, keeps the entry that is already under a key. Refusing the entry is only half the job, though. The tags nested inside the refused definition still arrive, and nothing tells the code handling them that their owner was turned away.

For inline element types, the cause is in StartSimpleType and StartComplexType. Each one sets currentName, builds a fresh object, passes it to j and makes it currentItem, without asking whether j took it. The state 1 branch then looks the type up again with types.e on ct, a colon and currentName. If the name was taken, that lookup returns the older entry and not the object just created.

Take a schema with a complexType Address holding street, followed by a global element Address whose inline complexType holds city. Under the present lines the new Mfr is dropped, currentName becomes Address, and the nested tags find the named type. AddMember sees no city there and adds it, so the named type ends up with street and city. Under the new lines currentName is blank after the refusal, the nested tags are skipped, and Address keeps street alone.

The mixed case is worse. With a simpleType Status first and an element Status with an inline complexType after it, the lookup returns an Mfo and the line casts it to Mfr. Those are probably sibling classes, so the first tag nested in the inline type raises an InvalidCastException. A legal schema then fails to load over a name clash that the format allows, since elements and types have separate name spaces there.

The second half is the inline restriction on a member. The present branch takes ct2.d.v(ct2.d.c() - 1), the last entry in the list, and assumes it is the element that encloses the restriction. That holds only if AddMember accepted that element. When it found the same R already in the list, the last entry is some other member, or the earlier one of the same name.

Consider a sequence of code with enumeration values A and B, then note typed as a string, then code again with the value C. On the third element AddMember leaves the list at two entries, so index 1 is note. The restriction tag wraps note in a new Mfo, and the enumeration tag puts C into its A list. So note claims to allow C, which the schema never says. With the new lines the second code leaves currentMember null, note is untouched, and code keeps what its first definition gave it.

For the types I do the check right after j, by comparing what types holds under the key with the object I just passed in. Reference identity is the right question, because I want to know whether this very object was registered, not whether something similar is there. It also does not depend on how j reports or resolves a clash. Having j return a result would be shorter, but it is public and I would rather leave its signature alone.

Replacing the cast with an as conversion and a null test is the tempting small fix. It would stop the exception, yet it would leave the merging case exactly as it is, because there the kinds match and the cast succeeds. The merge is the quieter fault and the harder one to notice, so a fix that only covers the cast misses the point. Once currentName is set only for a registered object, the cast is safe without further guarding.

Storing the element under a different key would keep both definitions. I decide against it because Workday and Mrx read the result of MfP.z by key, and the key form is what they rely on. Skipping the later definition keeps the map's shape. The cost is that the element's own inline structure is not available when a type of that name came first. That structure was never available cleanly before either, only mixed into the other type.

StartSimpleType and StartComplexType have the same body apart from the class they create, so the check would have to be written twice. I move the shared steps into StartType and let the two methods pass in a new Mfo or Mfr. R, J, c and y are then set through MfC, which is also how AddMember reads R. On refusal it clears currentName and sets currentItem to null, so neither nested tags nor documentation text have a target from the ignored definition. The j call and the comparison share the lock on f, so another parser on the same map cannot slip between them.

For members, AddMember now says whether it added e, and its caller keeps the accepted element in currentMember or sets it to null. The restriction branch tests that first and does nothing when it is null. Otherwise it works on currentMember instead of looking up an index, and after wrapping it stores the new Mfo back there, so that later facet tags reach the same object. An accepted element is the last entry in ct2.d, so removing the last index and appending the Mfo still replaces the right one.

For schemas without repeated names nothing should change. A first definition passes the identity test, currentName and currentItem get the same values as now, and the wrapped member lands in the same position. A tag that is neither element nor attribute still leaves the member lists alone; AddMember simply reports false for it. In the inline branch state still switches to the type's number, which is harmless with a blank name because the nested handling is guarded by tx.hB(currentName).

Some neighbouring behaviour I leave alone on purpose. Two facets with the same tag under one restriction both go to so.S under one key, and how that map reacts to a repeat has to be checked separately. The inline branch also keeps adding enumeration values without testing for repeats. Neither of these writes into a definition other than its own, so they are different questions from the one here.

Tests should parse small schemas and read the map back through MfP.z. One should have the complexType Address and the element Address, and expect street only. One should have Status as a simpleType and then as an element with an inline complexType, and expect no exception, an Mfo under that key, and a further type placed after the element to be present. A third should use the code, note, code sequence and expect two members in order, with note free of enumeration values and code holding A and B. A schema with a single inline restriction should confirm that the ordinary path still collects its base, values and facets.

@@ -308,7 +308,8 @@
                 StartComplexType(GetAttribute("name"));
               }
             } else {
-              // if current complextype has been initialized
+              // if current complextype has been initialized; currentName is blank when StartType
+              // found the name already taken, and the nested tags are then skipped
               if (!tx.hB(currentName)) {
                 // get current complextype
                 Mfr ct2 = (Mfr) types.e(ct + ":" + currentName);
@@ -415,7 +416,9 @@
                   }
 
                   // The tag name, not the path, decides whether el goes into ct2.d or ct2.C.
-                  AddMember(ct2, qName, el);
+                  // A repeated name is not added, and currentMember is then null so that an inline
+                  // restriction below this tag is skipped as well.
+                  currentMember = AddMember(ct2, qName, el) ? el : null;
 
                   // remember the current type
                   currentItem = el;
@@ -443,13 +446,16 @@
                   // remember the current type
                   currentItem = ct2;
                 } else if (path.ToString().StartsWith(schemaPath + "/complexType/sequence/element/simpleType/restriction")) {
-                  // Handles an inline simpleType under a member element, using the entry that
-                  // AddMember left last in ct2.d.
-                  if (tid.Equals("restriction")) {
-                    // The restriction tag wraps that last member in a new Mfo through el.X, passes
-                    // the last index to ct2.d.L and appends so. Later facet tags therefore find so
-                    // at the last index.
-                    MfC el = ct2.d.v(ct2.d.c() - 1);
+                  // Handles an inline simpleType under a member element, using the element that
+                  // AddMember accepted into ct2.d.
+                  if (currentMember == null) {
+                    // The enclosing element repeats the name of an earlier member and was not
+                    // added. The last entry of ct2.d belongs to another definition, so do nothing.
+                  } else if (tid.Equals("restriction")) {
+                    // The restriction tag wraps the member in a new Mfo through el.X, passes the
+                    // last index, where the member was added, to ct2.d.L and appends so. Later
+                    // facet tags find so in currentMember.
+                    MfC el = currentMember;
                     Mfo so = new Mfo();
                     el.X(so);
 
@@ -466,11 +472,12 @@
 
                     ct2.d.L(ct2.d.c() - 1);
                     ct2.d.Add(so);
+                    currentMember = so;
                   } else {
                     // For facet tags below the restriction, enumeration values go to so.A. Any
                     // other facet maps its tag name to its value attribute in so.S, which is
                     // created on first use.
-                    Mfo so = (Mfo) ct2.d.v(ct2.d.c() - 1);
+                    Mfo so = (Mfo) currentMember;
 
                     // add enumeration
                     if (tid.Equals("enumeration")) {
@@ -529,7 +536,9 @@
             } else if (path.ToString().Equals(schemaPath + "/element/simpleType")) {
               // An element without a type stored only its name. Its inline simpleType or
               // complexType is registered under that name, and state switches so the tags that
-              // follow are read as that type.
+              // follow are read as that type. If types already holds the name, the first entry
+              // stays: StartType clears currentName, and the state 1 and state 2 branches then
+              // skip everything nested in the inline type.
               StartSimpleType(currentName);
               state = 2;
             } else if (path.ToString().Equals(schemaPath + "/element/complexType")) {
@@ -556,46 +565,49 @@
     }
 
     /// <summary>
+    /// Starts a simple type, held in a new Mfo.
+    /// </summary>
+    private void StartSimpleType(string name) {
+      StartType(name, new Mfo());
+    }
+
+    /// <summary>
+    /// Same as StartSimpleType, but creates an Mfr.
+    /// </summary>
+    private void StartComplexType(string name) {
+      StartType(name, new Mfr());
+    }
+
+    /// <summary>
     /// Sets currentName, which the state 1 and state 2 branches use to find this type again in
-    /// types.
-    /// </summary>
-    private void StartSimpleType(string name) {
-      String nsc = GetPrefix(targetNamespace);
-      String ct = GetNamespace(nsc);
-
-      // set current to global simple type
-      currentName = name;
-      Mfo g = new Mfo();
-      g.R = (currentName);
+    /// types. If another definition already holds the name, currentName is cleared instead, so that
+    /// the nested tags do not change that definition or get cast to the wrong kind of type.
+    /// </summary>
+    private void StartType(string name, MfC g) {
+      string nsc = GetPrefix(targetNamespace);
+      string ct = GetNamespace(nsc);
+
+      g.R = name;
       g.J = nsc;
       g.c = ct;
       g.y = GetSchemaName(targetNamespace);
 
-      j(currentName, g);
-
-      // remember the current type
-      currentItem = g;
-    }
-
-    /// <summary>
-    /// Same steps as StartSimpleType, but creates an Mfr.
-    /// </summary>
-    private void StartComplexType(string name) {
-      String nsc = GetPrefix(targetNamespace);
-      String ct = GetNamespace(nsc);
-
-      // set current to global complex type
-      currentName = name;
-      Mfr g = new Mfr();
-      g.R = (currentName);
-      g.J = nsc;
-      g.c = ct;
-      g.y = GetSchemaName(targetNamespace);
-
-      j(currentName, g);
-
-      // remember the current type
-      currentItem = g;
+      // an element and a type may share a name, but only the first of them is kept
+      bool registered = false;
+      lock (f) {
+        j(name, g);
+        registered = object.ReferenceEquals(types.e(ct + ":" + name), g);
+      }
+
+      if (registered) {
+        // remember the current type
+        currentName = name;
+        currentItem = g;
+      } else {
+        // ignore the rest of this definition
+        currentName = "";
+        currentItem = null;
+      }
     }
 
     /// <summary>
@@ -612,9 +624,9 @@
 
     /// <summary>
     /// Members are unique by R within each list. Tag names other than element or attribute leave t
-    /// unchanged.
-    /// </summary>
-    private void AddMember(Mfr t, string start, MfC e) {
+    /// unchanged. Returns true only if e was added.
+    /// </summary>
+    private bool AddMember(Mfr t, string start, MfC e) {
       start = StripPrefix(start);
       JhS<MfC> eles = null;
       if (start.Equals("element")) {
@@ -623,10 +635,11 @@
         eles = t.C;
       }
 
+      bool add = false;
       if (eles != null) {
         // add element unless it already exists
         lock (f) {
-          bool add = true;
+          add = true;
           for (int i = 0; i < eles.c(); ++i) {
             MfC ele = eles.k(i);
             if (ele.R.Equals(e.R)) {
@@ -640,6 +653,7 @@
           }
         }
       }
+      return add;
     }
 
     /// <summary>
@@ -1030,6 +1044,11 @@
     protected internal MrI G = null;
     private MfC currentItem = null;
     /// <summary>
+    /// The member that the latest AddMember call accepted, or the Mfo that replaced it. Null when
+    /// that call refused a repeated name.
+    /// </summary>
+    private MfC currentMember = null;
+    /// <summary>
     /// Slash-joined, prefix-free tag names from the root down to the current tag.
     /// </summary>
     private JEM path = new JEM();
